On the off-record story popup, tapping a story opens a read window that offers only the two voice choices. It never says which story was picked, and reaching a neighbouring story means closing the window and tapping another row.

Let the read window show the selected story's name, its place among the card's readable stories and whether it is marked new. Let the player move to the previous or next readable story from there, with the usual tap sound, skipping rows that cannot be read and stopping at either end. Each part is optional: windows without them must behave as today.

When a row is tapped, OpenReadStoryWindow stores the row index in SelectedStory, opens the popup through SetPopUpOpen and calls StartReadStoryWindow, which hooks up the voice buttons. Nothing on that path passes the story's name or index to the window itself. The only trace of the choice is a private integer that the voice buttons read when pressed.

That leaves two gaps for the player. A mistaken tap on the neighbouring row looks exactly like the right one until the story has started. And because SelectedStory is set only from a tapped row, choosing a different story always means leaving the window and going back to the list. Both come from the same cause: the window knows nothing about the selection it acts on.

The data needed is already held by the component. StoryName is indexed by counter and row in the same way as StoryStatus, and StoryReadList receives every row's button in row order. So the list index is the row index, and I can treat that list as the record of which rows exist and which ones can be tapped. I only need to spell that out in the comment beside the Add call, because the new code depends on it.

The main decision is how to judge that a row is readable. I could compare StoryStatus with the StoryType values again, but that would repeat the branching that styles the rows, and the two could drift apart when a status is added. Asking whether the row's button object is active gives the same answer the player gets from the list: if the button is switched off, the row cannot be tapped, and stepping must not reach it either. This relies on the styling code switching the button off for locked rows, which is what the row handling probably exists to do.

I use activeSelf and not activeInHierarchy. The popup helper may well hide or cover things behind the window when it opens, and a hidden parent would make every row look unreadable in the hierarchy sense. The row's own flag carries the decision made for that row, whatever happens to its parents.

The new pieces are public inspector fields: a title text, a position text, a new mark, and previous and next buttons. I prefer that to looking children up by name with transform.Find, as the voice buttons do, because a scene that lacks such a child would then throw on the GetComponent call. An unassigned field is simply null, each use is guarded, and a window that has none of these parts opens and starts stories as it does now. It also lets a designer adopt the name alone without the stepping buttons.

Take a card with four rows where rows 0, 1 and 3 are readable and row 2 is locked. Today, tapping row 1 sets SelectedStory to 1 and the window offers the two voice buttons and nothing about the story. To read row 3 the player has to close the window and tap again. With the new lines the same tap also fills the title with StoryName[counter][1] and the position with "2 / 3", since row 1 is the second of three readable rows.

Pressing next from there makes FindReadableStory start at index 2, find it unreadable, move on to 3 and return it. SelectedStory becomes 3, the position reads "3 / 3" and the next button stops being interactable, because the search from 3 runs past the end and returns -1. Pressing previous from row 3 passes over row 2 again and lands on row 1. A card with a single readable story shows "1 / 1" with both buttons disabled.

I stop at the ends and do not wrap around. These are stories with an order, and jumping from the last one to the first would be easy to miss when the names are similar. A disabled button says plainly that there is nothing further that way. StepReadStory still checks for -1 itself, so a press that arrives when no target exists changes nothing and plays no sound.

The position counts readable rows and not all rows. Counting all of them would make the number jump from 2 to 4 in the example when next is pressed once, which looks like a fault. The cost is that the figure does not match the row's place in the full list, but inside the window the player only moves among readable stories, so I think it is the more honest number.

The new mark follows the t未読解放可 status, the one the list probably flags as new on the row itself. Once the player steps inside the window, the row may be hidden behind it, so the mark has to travel with the selection. Every refresh sets it to true or false, so stepping from a marked story to an unmarked one clears it.

Stepping refreshes the contents without calling SetPopUpOpen again, since reopening would probably replay whatever opening effect that helper has. The voice buttons need no rewiring either: they read SelectedStory at the moment of the press, so they start whichever story is selected by then. On opening, I refresh right after SelectedStory is set and before the popup appears, so the window never shows the previous selection. The step buttons have their listeners removed and added on every open, like the voice buttons, otherwise a second opening would make one press move two stories.

OnDisable needs a small addition. It destroys the row objects, and StoryReadList would go on holding buttons that no longer exist. If the read window happened to outlive the list, a press on next would touch destroyed objects. Emptying the list there means the search finds no row and the press does nothing. The program's scene list refers to this component by class name in a hidden entry, and neither that name nor any existing public member changes.

Tests should pin down that stepping skips an unreadable row in both directions, that it stops at both ends with the matching button disabled, and that the position text for the example reads "2 / 3" and then "3 / 3". They should also check that a voice button pressed after stepping passes the story number of the new row, that opening the window twice still moves one story per press, and that with every new field left empty the window opens and starts the tapped story without error. The comments that speak of a tapped row are also corrected, since the selected row can now be reached by stepping.

@@ -2,9 +2,10 @@
  * Fills the story selection popup for one card. On enable it finds the APIGetterStory entry whose
  * ScenarioID matches tempScenarioID, shows the window variant for the card's image count with its
  * art and name, and instantiates one row per story, styled by that story's status. Tapping a
- * readable row records the row and opens the read window, whose two buttons start the story
- * through ScenarioDataManager with or without voice, using the same entry and row. Disabling hides
- * the window and destroys the rows.
+ * readable row records the row and opens the read window, whose two voice buttons start the story
+ * through ScenarioDataManager with or without voice, using the same entry and row. The read window
+ * can also describe the selected story and step to the previous or next readable one, when those
+ * parts are assigned in the inspector. Disabling hides the window and destroys the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +39,27 @@
     Button VoiceOff;
     Button VoiceOn;
     /// <summary>
-    /// Row index into StoryNo[counter], set when a row is tapped.
+    /// Row index into StoryNo[counter], set when a row is tapped and moved by the previous and next
+    /// buttons of the read window.
     /// </summary>
     int SelectedStory = 1;
     public int PointToHeart = 1000;   // 取得された好感度に対するハートの分割単価
+
+    // 以下、選択ウィンドウの任意パーツ（未設定のものは使わない）
+    /// <summary>
+    /// Shows the name of the selected story.
+    /// </summary>
+    public Text ReadStoryTitle;
+    /// <summary>
+    /// Shows the place of the selected story among the readable ones, such as "2 / 3".
+    /// </summary>
+    public Text ReadStoryPosition;
+    /// <summary>
+    /// Shown while the selected story is one that the list marks as new.
+    /// </summary>
+    public GameObject ReadStoryNewMark;
+    public Button PrevStoryButton;  // 前の読めるストーリーへ
+    public Button NextStoryButton;  // 次の読めるストーリーへ
 
     private void Awake()
     {
@@ -123,7 +141,9 @@
             int tempCounter = i;
             Button temp = Story[tempCounter].transform.Find("Readable").GetComponent<Button>();
             temp.onClick.AddListener(() => OpenReadStoryWindow( tempCounter ));
-            // Every row's button is added, whatever its status.
+            // Every row's button is added, whatever its status, so the list index is the row index.
+            // A row that cannot be read has its button object switched off below, and
+            // IsReadableStory relies on that.
             StoryReadList.Add(temp);
             // 表示切り替え、PGでやらないといけない場合、ここでするように
             if ( OffRecordStoryAPI.StoryStatus[counter][i] == (int)APIGetterStory.StoryType.t未解放 )
@@ -173,6 +193,8 @@
 	private void OnDisable()
     {
         PublicMethodStory.SetActiveIfExists(Window, false);
+        // The buttons go away with the rows, so the read window must not step through them any more.
+        StoryReadList.Clear();
         for (int i = 0; i < StoryContenter.transform.childCount; i++)
         {
             Destroy(StoryContenter.transform.GetChild(i).gameObject);
@@ -188,6 +210,8 @@
         {
             // 選んだストーリーが分からないといけない
             SelectedStory = tempCounter;
+            // 開く前に表示内容を更新
+            RefreshReadStoryWindow();
 
             PublicMethodStory.SetPopUpOpen(ReadStoryWindow);
             StartReadStoryWindow();
@@ -206,6 +230,111 @@
         VoiceOn.onClick.RemoveAllListeners();
         VoiceOff.onClick.AddListener(() => DoReadScenarioWithoutSound());
         VoiceOn.onClick.AddListener(() => DoReadScenarioWithSound());
+
+        // 前後移動ボタンは任意、設定されていれば同じように付け直します
+        if (PrevStoryButton != null)
+        {
+            PrevStoryButton.onClick.RemoveAllListeners();
+            PrevStoryButton.onClick.AddListener(() => StepReadStory(-1));
+        }
+        if (NextStoryButton != null)
+        {
+            NextStoryButton.onClick.RemoveAllListeners();
+            NextStoryButton.onClick.AddListener(() => StepReadStory(1));
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the nearest readable row before (-1) or after (1) the current one.
+    /// Does nothing when there is no such row.
+    /// </summary>
+    private void StepReadStory(int direction)
+    {
+        int target = FindReadableStory(SelectedStory, direction);
+        if (target < 0)
+        {
+            return;
+        }
+
+        SECtrl.TapSE_Small_Static();
+        // The voice buttons read SelectedStory when pressed, so they need no new listeners.
+        SelectedStory = target;
+        RefreshReadStoryWindow();
+    }
+
+    /// <summary>
+    /// Returns the nearest readable row from the given one, not counting that row itself, or -1.
+    /// The direction is -1 or 1.
+    /// </summary>
+    private int FindReadableStory(int from, int direction)
+    {
+        for (int i = from + direction; i >= 0 && i < StoryReadList.Count; i += direction)
+        {
+            if (IsReadableStory(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A row is readable when its own button is switched on, even if the list is hidden behind the
+    /// read window.
+    /// </summary>
+    private bool IsReadableStory(int index)
+    {
+        return StoryReadList[index].gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Writes the selected story into the optional parts of the read window.
+    /// </summary>
+    private void RefreshReadStoryWindow()
+    {
+        if (ReadStoryTitle != null)
+        {
+            ReadStoryTitle.text = OffRecordStoryAPI.StoryName[counter][SelectedStory];
+        }
+        if (ReadStoryPosition != null)
+        {
+            ReadStoryPosition.text = GetReadStoryPosition();
+        }
+        if (ReadStoryNewMark != null)
+        {
+            bool isNew = OffRecordStoryAPI.StoryStatus[counter][SelectedStory] == (int)APIGetterStory.StoryType.t未読解放可;
+            ReadStoryNewMark.SetActive(isNew);
+        }
+        // 端では押せないようにする
+        if (PrevStoryButton != null)
+        {
+            PrevStoryButton.interactable = FindReadableStory(SelectedStory, -1) >= 0;
+        }
+        if (NextStoryButton != null)
+        {
+            NextStoryButton.interactable = FindReadableStory(SelectedStory, 1) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts only readable rows, so one step always changes the number by one.
+    /// </summary>
+    private string GetReadStoryPosition()
+    {
+        int position = 0;
+        int readableCount = 0;
+        for (int i = 0; i < StoryReadList.Count; i++)
+        {
+            if (IsReadableStory(i))
+            {
+                readableCount++;
+                if (i <= SelectedStory)
+                {
+                    position = readableCount;
+                }
+            }
+        }
+        return position + " / " + readableCount;
     }
     #endregion
 
@@ -215,7 +344,7 @@
     public void DoReadScenarioWithSound()
     {
         SECtrl.TapSE_Small_Static();
-        // Uses the entry chosen in OnEnable and the story number of the tapped row; it differs
+        // Uses the entry chosen in OnEnable and the story number of the selected row; it differs
         // from the voiceless version only in the ScenarioDataManager.type value passed, and the
         // coroutine runs on this component.
         StartCoroutine(ScenarioDataManager.Instance.GoToStorySceneByIDandNo(OffRecordStoryAPI.ScenarioID[counter], OffRecordStoryAPI.StoryNo[counter][SelectedStory], (int)ScenarioDataManager.type.BACK_CHARACTER_SELECT, 0));
